The PHP development server environment throws away any server output that arrives while nobody is subscribed to OutputDataReceived. A listener that attaches after the server has started, or reattaches later, never sees the start-up line or early errors, which are often the ones that explain a failed launch.

Output produced without a listener should be kept, up to a sensible limit with the oldest dropped first, and handed over in order, once, as soon as someone subscribes, ahead of newer output. Disposing the environment should discard whatever nobody collected. Listeners attached from the start should notice no difference.

FireOutputDataReceived is a single null-conditional call on the OutputDataReceived event. If a delegate is attached it runs, and if not, the args object is simply forgotten. The comment above the call admits as much: with no subscribers the output is dropped. So what a listener sees depends entirely on whether it subscribes before the launcher speaks.

That matters because of what the launcher sends. It reports the command line it runs, prefixed with "> " and the working directory, then the server's own lines, and also lines picked up from the PHP error log. The launcher can be used without anyone subscribing, and one of the tests already takes Launcher straight from a new environment. A UI pane that opens after the server starts probably shows an empty log, even though the explanation for a failed start has already passed through this class.

The fix belongs here rather than in the launcher. The launcher only pushes text, whereas this class owns the event and is the one place that knows whether anybody is attached. Asking every subscriber to attach earlier is no answer either, since a subscriber cannot recover something that was raised before it existed. A separate property exposing old output would also work, but each consumer would have to read it and subscribe without a gap or a duplicate, which is precisely the race I want to settle once.

So I give the event explicit accessors over a private delegate and put a queue beside it. Output that finds no subscriber goes into the queue. Subscribing attaches the handler and then empties the queue through it. The event's name and type stay as they are, so code that subscribes or unsubscribes compiles unchanged, and the only place that invoked the event directly is FireOutputDataReceived itself.

Take a concrete run. The launcher fires A and B, a listener subscribes, then the launcher fires C. Under the present lines A and B meet a null event and vanish, so the listener gets only C. Under the new lines A and B wait in _pendingOutput, the subscription delivers A and then B, the queue is empty, and C goes directly to the handler. The listener sees A, B, C. If a second listener joins after that, it gets nothing old, because the queue has already been handed over; I prefer that to keeping a permanent history that repeats itself.

The queue needs a bound, because an environment that never gets a listener would otherwise collect output for as long as its server runs. I cap it at 256 entries and drop from the front, so the most recent output survives. With 300 outputs and no subscriber, the present code delivers none of them later, while the new code hands over the last 256 and loses the first 44. The cap applies only while nobody is attached. If output piles up behind a slow listener during the hand-over, trimming it would lose something that the listener receives today.

Ordering is the delicate part. Server output probably arrives on background threads, so C can turn up while A and B are still being delivered. If C went straight to the handler it would overtake them. I therefore keep an _isReplaying flag: while it is set, or while anything still waits in the queue, new output joins the back of the queue and the running replay picks it up. Once the queue is empty, firing goes back to a direct call on the caller's thread, just as now, so a listener attached from the start stays on the path it has today.

The flag has to be cleared under the same lock that finds the queue empty. Clearing it in a finally block looks tidier but leaves a gap: output could be queued after the emptiness check and before the reset, its own attempt to replay would back off because the flag is still set, and it would sit there until something else arrived. Doing the check and the reset in one locked step closes that gap.

Handlers must never run under the lock. A handler may unsubscribe itself, or do something that makes the launcher report more output, and one that waits for another thread would deadlock if that thread were firing. The replay therefore takes one item and the current delegate inside the lock and calls outside it. Rereading the delegate each time also means that if the last listener leaves halfway, the remaining items stay queued for the next one.

A throwing handler needs a decision. Today its exception reaches whoever fired the output, and I keep that by rethrowing. The replay resets the flag first, otherwise every later output would be queued and never delivered. The item that caused the exception is gone, but the rest stays queued, and because firing also attempts a replay, the next output pushes them through in order. The visible consequence is that subscribing can now run the handler, and so can surface its exception. Subscribers should be ready to receive output at the moment they attach, and I still have to check that existing ones are.

Dispose needs attention too. After it clears _launcher, the environment can still be used, since the next read of Launcher makes a new one. If uncollected output survived that, a later listener would be shown lines from a server that is gone, mixed with those of the next. So Dispose empties the queue after the launcher is released, which also covers anything the launcher reports on its way down. It does this only when nobody is subscribed; if a replay is in progress, its listener still gets the rest.

Two comments would become false or incomplete. The one about dropped output goes with the line it describes, and the header's sentence about raising OutputDataReceived to whoever subscribed needs to mention holding output back. The remark in Dispose about the wrapped CLI environment remains correct. Nothing else has to change, because Queue lives in a namespace the file already imports and the launcher keeps calling FireOutputDataReceived with the same argument.

Tests should pin down the A, B, C sequence, with a check that a second listener gets no repeats. Another should fire 300 outputs unattended and expect exactly the last 256 in order. I also want cases where the handler fires further output during the hand-over and expects it last, where it unsubscribes halfway, where it throws once and the remainder arrives with the next output, and where Dispose comes before subscribing and nothing is delivered. A plain case with a listener attached from the start should confirm one synchronous call per output.

@@ -3,7 +3,8 @@
  * runtime, configuration and validation queries to the wrapped CliEnvironment. The launcher is
  * created on first access to Launcher and is the only resource this class owns; Dispose releases
  * it. The launcher reports server output back through FireOutputDataReceived, which raises
- * OutputDataReceived to whoever subscribed to this environment.
+ * OutputDataReceived to whoever subscribed to this environment. Output that arrives while nobody
+ * is subscribed is held, up to a limit, and handed to the next subscriber ahead of newer output.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         readonly CliEnvironment _cli;
 
         /// <summary>
+        /// Guards the output fields below. Never held while subscribers are being called.
+        /// </summary>
+        readonly object _outputLock = new object();
+
+        /// <summary>
+        /// Output not delivered yet, oldest first.
+        /// </summary>
+        readonly Queue<EnvironmentOutputEventArgs> _pendingOutput = new Queue<EnvironmentOutputEventArgs>();
+
+        EventHandler<EnvironmentOutputEventArgs> _outputDataReceived;
+
+        bool _isReplaying;
+
+        /// <summary>
         /// An name of this environment.
         /// </summary>
         public static string BuiltinName => (string)ProjectProperties.KnownHost.PHPDev;
@@ -32,6 +47,11 @@
         public IProjectFolder Project => _cli.Project;
 
         public static readonly Version MinPhpVersion = new Version(5, 4);
+
+        /// <summary>
+        /// How many outputs are held while nobody is subscribed; beyond that the oldest are dropped.
+        /// </summary>
+        const int MaxPendingOutput = 256;
 
         public PhpDevEnvironment(CliEnvironment cli)
         {
@@ -85,7 +105,29 @@
 
         public Version RuntimeVersion => _cli.RuntimeVersion;
 
-        public event EventHandler<EnvironmentOutputEventArgs> OutputDataReceived;
+        /// <summary>
+        /// Raised for each server output. Subscribing delivers the output held so far, so the
+        /// handler may be called before the subscription returns.
+        /// </summary>
+        public event EventHandler<EnvironmentOutputEventArgs> OutputDataReceived
+        {
+            add
+            {
+                lock (_outputLock)
+                {
+                    _outputDataReceived += value;
+                }
+
+                ReplayPendingOutput();
+            }
+            remove
+            {
+                lock (_outputLock)
+                {
+                    _outputDataReceived -= value;
+                }
+            }
+        }
 
         #endregion
 
@@ -117,8 +159,77 @@
 
         internal void FireOutputDataReceived(EnvironmentOutputEventArgs args)
         {
-            // With no subscribers the event is null and the output is dropped.
-            OutputDataReceived?.Invoke(this, args);
+            EventHandler<EnvironmentOutputEventArgs> handler;
+
+            lock (_outputLock)
+            {
+                handler = _outputDataReceived;
+
+                if (handler == null || _isReplaying || _pendingOutput.Count != 0)
+                {
+                    _pendingOutput.Enqueue(args);
+
+                    // Only unattended output is capped; a slow subscriber still gets everything.
+                    while (handler == null && _pendingOutput.Count > MaxPendingOutput)
+                        _pendingOutput.Dequeue();
+
+                    handler = null;
+                }
+            }
+
+            if (handler != null)
+                handler(this, args);
+            else
+                ReplayPendingOutput();
+        }
+
+        /// <summary>
+        /// Delivers held output in order until none is left or nobody is subscribed. Does nothing
+        /// if a replay is already running, as that one picks up everything queued meanwhile.
+        /// </summary>
+        void ReplayPendingOutput()
+        {
+            lock (_outputLock)
+            {
+                if (_isReplaying)
+                    return;
+
+                _isReplaying = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<EnvironmentOutputEventArgs> handler;
+                    EnvironmentOutputEventArgs args;
+
+                    lock (_outputLock)
+                    {
+                        handler = _outputDataReceived;
+
+                        if (handler == null || _pendingOutput.Count == 0)
+                        {
+                            // Reset under the same lock as the check, so no output is stranded.
+                            _isReplaying = false;
+                            return;
+                        }
+
+                        args = _pendingOutput.Dequeue();
+                    }
+
+                    handler(this, args);
+                }
+            }
+            catch
+            {
+                // A subscriber failed; the rest stays queued and goes out with the next output.
+                lock (_outputLock)
+                {
+                    _isReplaying = false;
+                }
+                throw;
+            }
         }
 
         public void Dispose()
@@ -128,6 +239,13 @@
             {
                 _launcher.Dispose();
                 _launcher = null;
+            }
+
+            lock (_outputLock)
+            {
+                // Uncollected output must not reach a subscriber of a later launcher.
+                if (_outputDataReceived == null)
+                    _pendingOutput.Clear();
             }
         }
 
